Make View_Main survive a change of profile. Today, when a second ServicesMain is set, the old services are disposed while their browser stays on screen, and a later InitializeUI call swaps in the new control without disposing the old one or detaching its key handler, so each switch can leak a browser. Replacing the services should take the old browser off the view and dispose it before its services go, leaving an empty area until InitializeUI is called again. Docking and position must carry over. Calling InitializeUI again for a control already shown must leave it running.

The view is written as if it lived for one profile, yet its own code allows more than one. The MainServices setter has a branch for services that are already held, and the summary on RemoveOldElementHost talks about not leaking a browser with each subsequent profile opening. What is missing is the part in between: nothing on the replacement path deals with the browser that the old session put on the view.

In the setter, the branch for existing services does one thing, which is to run m_MainServices.Dispose through m_mainInvoker. The ElementHost is not touched. From that moment the user looks at a control whose session has been disposed, and it still takes keyboard and mouse input. How badly that goes depends on the session, but nothing good can come of a live control over disposed services.

InitializeUI then makes the leak permanent. It assigns the result of GetCEFControl straight to m_elementHost.Child. The comment above that line says the ElementHost owns the control and that the control is destroyed once the host is removed. Assigning another child does not remove the host, so the ownership rule never fires for the control that was there before. Child_KeyDown also stays subscribed on it, so if anything keeps the old control alive, it keeps the view alive as well.

Take a session A whose control is a, followed by a session B whose control is b. Under the present lines, the first InitializeUI gives Child equal to a with one handler. Setting B's services disposes A's services and leaves Child equal to a. The second InitializeUI gives Child equal to b, while a is neither disposed by the view nor detached from its handler. With the new lines, setting B's services disposes the host holding a, puts an empty host in its place and then disposes A's services. The second InitializeUI hosts b, with one handler on b and none on a.

The simplest repair would be to dispose the old child by hand just before assigning the new one. I prefer to replace the whole ElementHost, because RemoveOldElementHost already carries the knowledge of how to take a host apart, including the size-changed subscription its comments mention. A second, shorter teardown would have to repeat that or quietly miss it. Reusing the existing method means disposal of the view and a profile change release a browser in the same way.

That leaves the question of what the view holds between the two steps. Leaving m_elementHost null until InitializeUI runs would be easy, but SetupDock, which touches the field without a null check, would then fail in a window where it works today. So ResetElementHost builds the successor first, copies the layout from the outgoing host, and puts it in straight after the teardown. The field is still null only after disposal, which is the rule its comment already gives callers.

The layout has to come from the current host and not from the designer resources. The view may have been docked or resized since it was built, and applying the resources again would throw that away. I copy name, margin, tab index, anchor, bounds and dock. Dock is set after Anchor on purpose, because in WinForms the two properties override each other and the docking is the one that must win. Layout is suspended around the exchange so the view settles once, and it is resumed in a finally block.

I also considered letting the setter host the new browser itself, so that one call would complete the switch. I decide against it. The setter has no assurance that the new session is ready to hand out a control, and a caller that follows it with InitializeUI, as the first opening requires, would ask the session for its control twice. InitializeUI stays the single place where a browser enters the view, and an empty area in between is an honest picture of the state.

Timing needs care, because I should not assume that RunActionOnMainThread always finishes before it returns. The present code passes a method group, which binds the old services object when the call is made. A lambda that read the fields later could pick up the new services instead. So the setter takes both the old services and the old browser into locals first. If InitializeUI has already hosted b by the time the action runs, the comparison with m_hostedBrowser fails, b is left alone, and only A's services are disposed.

For that comparison I want a field of my own, m_hostedBrowser, and not a read of m_elementHost.Child. The setter may be called from another thread, which is presumably why the invoker is there, and reading a plain reference is safer than querying a WPF host from the wrong thread. The same field tells RemoveOldElementHost which control to detach Child_KeyDown from, and it becomes null there, so it cannot name a control that has been given up.

A repeated InitializeUI for the same session is the trap in this design. If GetCEFControl returns a when a is already hosted, resetting the host would dispose a and then try to show it. The present lines reassign a and subscribe the handler a second time, which is harmless. The new lines ask for the control first, see that it is the hosted one, and return with the view untouched. If the same session returns a different control, the earlier one is disposed with its host, which is what the ownership comment promises. If it returns null, the view ends up with an empty host and no handler, so a missing control still leaves an empty area and no error.

The order inside ReleaseServices is browser first, services second, so that the control never runs on top of a disposed session. That is a change: today the services are disposed with the browser still alive. It still has to be checked that a session's own disposal tolerates a control that is already gone, though it probably does, since a view can be disposed independently of its services. The services are disposed in a finally block, so a failure while exchanging the host cannot keep them alive, and today's guarantee that they are disposed holds.

Some things stay as they are. The first services object still skips the release branch, and setting a second one before InitializeUI has captured the invoker still fails as it does now, because there is no thread to release on. If the view has been disposed by then, m_hostedBrowser is null and only the services are disposed. The comment in Dispose needs new wording, since explicit disposal is no longer the only occasion on which a host is torn down.

A test should drive the sequence on an STA thread with a stand-in control that records its disposal. It should pin down that a is disposed before A's services, that the view holds exactly one ElementHost after the switch, and that a Fill dock set earlier is still Fill on the new host. It should also cover calling InitializeUI twice with the same control, which must not dispose it, and an invoker that delays its action until b is hosted, after which b must still be on the view.

@@ -4,8 +4,10 @@
  * primary module. InitializeUI then captures the calling thread's invoker and makes the session's
  * control the host's child. SetupDock stretches the host over this control. Disposing the view
  * removes and disposes the ElementHost, which takes the browser child with it. Any later
- * replacement of the services disposes the previous services object on the thread that
- * InitializeUI captured.
+ * replacement of the services takes the previous browser off the view and then disposes the
+ * previous services object, both on the thread that InitializeUI captured. That leaves an empty
+ * ElementHost with the same layout, which the next InitializeUI call fills with the control of
+ * the new session.
  */
 using System.Windows;
 using BRARAREL.Common.Logging;
@@ -27,10 +29,16 @@
     {
         #region attributes
         /// <summary>
-        /// Created by InitializeComponent and set to null by RemoveOldElementHost during disposal,
-        /// so members that touch it need the view not to be disposed yet.
+        /// Created by InitializeComponent and exchanged for an empty one by ResetElementHost when
+        /// the hosted browser is given up. It stays null only after disposal, so members that
+        /// touch it need the view not to be disposed yet.
         /// </summary>
         private ElementHost m_elementHost;
+        /// <summary>
+        /// The browser control that InitializeUI placed in the ElementHost and attached
+        /// Child_KeyDown to. It is null while the host is empty.
+        /// </summary>
+        private UIElement m_hostedBrowser;
         private static readonly Logger logger = Logger.GetLogger(typeof(View_Main));
         /// <summary>
         /// Taken from ThreadInvoker.Current in InitializeUI. The MainServices setter uses it when
@@ -58,10 +66,13 @@
                 logger.Info("MainServices set is called.");
                 if (m_MainServices != null)
                 {
-                    // On replacement the old services are disposed on the captured main thread
-                    // before the new reference is stored; the first set skips this because nothing
-                    // is held yet.
-                    m_mainInvoker.RunActionOnMainThread(m_MainServices.Dispose);
+                    // On replacement the old browser and the old services are released together on
+                    // the captured main thread; the first set skips this because nothing is held
+                    // yet. Both are read here, so the action still means the old pair even if it
+                    // runs after the fields have moved on.
+                    ServicesMain oldServices = m_MainServices;
+                    UIElement oldBrowser = m_hostedBrowser;
+                    m_mainInvoker.RunActionOnMainThread(() => ReleaseServices(oldServices, oldBrowser));
                 }
 
                 m_MainServices = value;
@@ -88,8 +99,8 @@
         {
             if (disposing)
             {
-                // The ElementHost is torn down only on explicit disposal and is left alone on the
-                // finalizer path.
+                // Explicit disposal tears the current ElementHost down without putting a new one
+                // in its place; the finalizer path leaves it alone.
                 RemoveOldElementHost();
             }
 
@@ -104,23 +115,41 @@
         }
 
         /// <summary>
-        /// Initializes user interface and cef browser.
+        /// Initializes user interface and cef browser. Call it again after the services have been
+        /// replaced to show the browser of the new session.
         /// </summary>
         public void InitializeUI()
         {
             logger.Info("InitializeUI is called.");
             m_mainInvoker = ThreadInvoker.Current;
 
+            UIElement browser = m_primaryModule.Session.GetCEFControl();
+            if (browser != null && browser == m_hostedBrowser)
+            {
+                // The session handed back the control that is already on the view. Resetting the
+                // host would dispose it, so everything stays as it is.
+                logger.Info("InitializeUI - browser is already hosted.");
+                return;
+            }
+
+            if (m_hostedBrowser != null)
+            {
+                // Assigning another child would not dispose the earlier browser; only removing
+                // its host does.
+                ResetElementHost();
+            }
+
             //When CEF control is created in WinformsHost, the Element Host will take ownership of the CEF Control,
             //Once the Element Host is removed, it will be destroyed with the CEF control.
-            m_elementHost.Child = m_primaryModule.Session.GetCEFControl();
+            m_elementHost.Child = browser;
+            m_hostedBrowser = browser;
 
             // If the session returns no control, the key handler is simply not attached.
-            if (m_elementHost.Child != null)
+            if (m_hostedBrowser != null)
             {
                 // Enter and Escape pressed inside the browser are marked handled here, so that
                 // routed event goes no further.
-                m_elementHost.Child.KeyDown += Child_KeyDown;
+                m_hostedBrowser.KeyDown += Child_KeyDown;
             }
         }
 
@@ -140,6 +169,13 @@
         /// </summary>
         private void RemoveOldElementHost()
         {
+            if (m_hostedBrowser != null)
+            {
+                // A browser that is still referenced elsewhere must not keep this view alive.
+                m_hostedBrowser.KeyDown -= Child_KeyDown;
+                m_hostedBrowser = null;
+            }
+
             // A second call finds the field already null and does nothing.
             if (m_elementHost != null)
             {
@@ -174,6 +210,59 @@
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// Takes the browser of replaced services off the view and then disposes those services.
+        /// Has to run on the main thread.
+        /// </summary>
+        private void ReleaseServices(ServicesMain oldServices, UIElement oldBrowser)
+        {
+            try
+            {
+                // The browser differs when InitializeUI has already hosted the next one or the
+                // view has been disposed; the old browser is gone by then.
+                if (oldBrowser != null && oldBrowser == m_hostedBrowser)
+                {
+                    ResetElementHost();
+                }
+            }
+            finally
+            {
+                oldServices.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current ElementHost together with its browser and puts an empty one with
+        /// the same layout in its place.
+        /// </summary>
+        private void ResetElementHost()
+        {
+            // The layout comes from the current host, not from the resources, so that docking and
+            // resizing done since construction are kept. Dock follows Anchor because each of them
+            // resets the other.
+            ElementHost newHost = new ElementHost
+            {
+                Name = m_elementHost.Name,
+                Margin = m_elementHost.Margin,
+                TabIndex = m_elementHost.TabIndex,
+                Anchor = m_elementHost.Anchor,
+                Bounds = m_elementHost.Bounds,
+                Dock = m_elementHost.Dock
+            };
+
+            SuspendLayout();
+            try
+            {
+                RemoveOldElementHost();
+                m_elementHost = newHost;
+                Controls.Add(m_elementHost);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
         #region IDE generated section
         /// <summary>
         /// Required method for Designer support - do not modify
